The certificate data loaded from the certificate tool can only be displayed, not acted on. Validity dates are available only as the tool's text, so anything offering a user a certificate has to work out for itself which ones have started, which have expired and which have a private key. Make it possible to ask, for a given moment, which loaded certificates are usable, and to read either validity date as a real date, with the caller saying which culture the text is written in. An unreadable date must never break loading; that certificate simply does not count as usable. The XML layout and existing fields stay as they are.

The certificate classes are a plain landing area for XML. EffectiveDateString and ExpirationDateString are strings, HasPrivateKey is a bool, and Certificates is an array that stays null when the tool reports nothing. That is enough to fill a list on screen, but not to answer what a certificate picker needs to know: which of these can the user actually choose right now?

The awkward part is the dates. As text they can be shown but not compared safely. With month-first text, "9/1/2023" sorts after "12/1/2023" in an ordinal comparison because '9' is greater than '1', although September comes first. So every consumer has to parse both strings, decide what to do with a bad one, and combine the result with the private key flag. That rule belongs next to the fields it reads.

The obvious alternative is to turn the two string fields into DateTime fields. I reject that for two reasons. XmlSerializer reads a DateTime in the XML schema format, so text such as "1/15/2024" would make loading throw, which is exactly what the comment on EffectiveDateString says the raw text is there to avoid. It would also change the type of public fields that other code may already read. The strings stay, and interpretation happens only when somebody asks for it.

I use methods rather than properties. The date format is not stated by these classes, so I don't want to hard-code a guess; the caller passes an IFormatProvider instead. RDPFile does parse its file dates with en-US, but that is a different source of text, and whether the certificate tool writes the same way still has to be checked. Methods have the further advantage that XmlSerializer ignores them, so the Crt element gains nothing and needs no XmlIgnore attributes.

The pieces are small. GetEffectiveDate and GetExpirationDate each return a nullable DateTime through one private ParseDate helper built on DateTime.TryParse. IsUsableAt combines HasPrivateKey with the two dates, and GetUsableCertificates on the list class collects the entries that pass, in their loaded order. I keep IsUsableAt public because GetUserCertificates hands out a bare CertificateData array, so code on that side probably never holds the list object and needs to ask each certificate directly.

Take a certificate with Eff "1/15/2024", Exp "1/15/2025 11:59:59 PM" and HPK "true". Today the caller gets those two strings and a true flag, and nothing else. With the new methods and en-US, the effective date is 15 January 2024 at midnight, and IsUsableAt gives true for 1 June 2024 and false for 1 February 2025. Turn HPK to "false" and the answer is false for both moments, since a certificate without its private key cannot sign.

Now take Eff "13/02/2024". Loading it works today and goes on working, because the field is still a string. GetEffectiveDate with en-US returns null, as there is no month 13, and the certificate is not usable; with en-GB it returns 13 February 2024. The null case needs no separate branch: a lifted comparison against a null DateTime is false in C#, so a missing or unreadable date on either side makes the whole condition false. That is subtle enough to deserve a comment in the code.

Boundaries need a decision. I treat both ends as inclusive, so the exact effective moment and the exact expiration moment both count. Text with a date but no time parses as midnight, which means an expiration of "6/30/2025" stops being usable just after that day begins. A parsed DateTime can't distinguish that from a real midnight, so I accept the stricter reading and document it. The comparison also does no time zone conversion of its own, so the moment has to be on the same clock as the tool's dates; the summary says so.

The list method has to cope with Certificates being null, since that is the documented result when there are no Crt elements. Returning an empty array there lets a caller loop over the answer without a check, while the field itself keeps its present meaning. Two comments also need care: the one on EffectiveDateString claims the format is never parsed here, which stops being true and should say it is not parsed while loading. The overview comment above the classes should explain that the methods only interpret what the fields hold.

Tests should pin down a current certificate with a key, the same one without a key, one not yet started and one expired, plus both exact boundary moments. I would add an unreadable date and a missing one, each giving null and not usable, and the same text under two cultures. Deserializing an empty Crts element should still leave Certificates null while the filtered result has length 0. Finally, a sample document should serialize to the same elements as before, which proves that the methods stay out of the XML.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RDPFileLib
@@ -19,6 +21,9 @@
 	// Finally, the XMLType parameters for the CertificateData class are included merely because XmlSerializer
 	// also by default just uses the member variable names, for naming the XML tags it processes, and in this 
 	// case they do not match the ones I want to use, so I specify those here, so it knows what kind of XML to expect.
+	//
+	// The fields hold exactly what the tool wrote. The methods next to them only interpret those values on
+	// request; XmlSerializer ignores methods, so they have no effect on the XML.
 	#region ListOfCertificatesData definitions
 
 	[XmlRoot("Crts")]
@@ -31,6 +36,25 @@
 		/// </summary>
 		[XmlElement(ElementName = "Crt")]
 		public CertificateData[] Certificates;
+
+		/// <summary>
+		/// Returns the certificates that are usable at the given moment, in the order they were
+		/// loaded. The result is an empty array, never null, when there are none.
+		/// See CertificateData.IsUsableAt for the rule and the parameters.
+		/// </summary>
+		public CertificateData[] GetUsableCertificates(DateTime moment, IFormatProvider dateFormat)
+		{
+			List<CertificateData> usable = new List<CertificateData>();
+			if (this.Certificates != null)
+			{
+				foreach (CertificateData certificate in this.Certificates)
+				{
+					if (certificate.IsUsableAt(moment, dateFormat))
+						usable.Add(certificate);
+				}
+			}
+			return usable.ToArray();
+		}
 	}
 
 	[XmlType("Crt")]
@@ -43,14 +67,31 @@
 		public string Issuer;
 
 		/// <summary>
-		/// Kept as raw text, so the tool's date format is never parsed here and a malformed date
-		/// cannot fail loading.
+		/// Kept as raw text, so the tool's date format is not parsed while loading and a malformed
+		/// date cannot fail it. Use GetEffectiveDate to read it as a date.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="Eff")]
 		public string EffectiveDateString;
 
+		/// <summary>
+		/// The effective date read with the given culture, or null if the text is missing or unreadable.
+		/// </summary>
+		public DateTime? GetEffectiveDate(IFormatProvider dateFormat)
+		{
+			return ParseDate(this.EffectiveDateString, dateFormat);
+		}
+
 		[System.Xml.Serialization.XmlElement(ElementName="Exp")]
 		public string ExpirationDateString;
+
+		/// <summary>
+		/// The expiration date read with the given culture, or null if the text is missing or
+		/// unreadable. Text without a time of day means the start of that day.
+		/// </summary>
+		public DateTime? GetExpirationDate(IFormatProvider dateFormat)
+		{
+			return ParseDate(this.ExpirationDateString, dateFormat);
+		}
 
 		[System.Xml.Serialization.XmlElement(ElementName="Tbp")]
 		public string Thumbprint;
@@ -64,6 +105,27 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="HPK")]
 		public bool HasPrivateKey;
+
+		/// <summary>
+		/// True if the certificate has a private key and the moment lies within its validity dates,
+		/// both ends included. The moment must be on the same clock as the tool's dates, and
+		/// dateFormat is the culture those dates are written in.
+		/// </summary>
+		public bool IsUsableAt(DateTime moment, IFormatProvider dateFormat)
+		{
+			// Comparing with a null date gives false, so an unreadable date means not usable.
+			return this.HasPrivateKey
+				&& this.GetEffectiveDate(dateFormat) <= moment
+				&& moment <= this.GetExpirationDate(dateFormat);
+		}
+
+		private static DateTime? ParseDate(string text, IFormatProvider dateFormat)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParse(text, dateFormat, DateTimeStyles.None, out parsed))
+				return null;
+			return parsed;
+		}
 	}
 
 	#endregion
